On-screen key labels name only one control, even when an action is bound to several. A player holding a gamepad can be told to press a keyboard key, although the pad has its own button for the same action. Labels should name every control the action currently responds to, without repeats. Actions with a single control should keep the label they have now.

BindingDisplay reads the action's resolved controls but looks only at the first one. If that control has a display name, the name is trimmed, given a capital first letter and returned, and every other control is ignored. An action can resolve to several controls at once, typically one on the keyboard or mouse and one on a connected gamepad. The game's Interact action is probably such a case, and its label ends up in the wall case hover tip, where a pad user may be told to press a key they are not using.

One option is to pick a single control by guessing which device the player is using. That needs a notion of the active device, which this method does not have, and a pad that sends small stick movements could make the label flicker between names. Naming all the resolved controls needs no such guess. The array the method already reads holds the answer, and a rebind or a newly connected device shows up the next time the label is built. The cost is a slightly longer label, which seems acceptable for button actions.

Take an action that resolves to controls named "E" and "X". At present the label is "E"; it becomes "E / X", so the hover tip ends in "[E / X]". An action whose only control is named "space" gives "Space" both before and after, because each name still goes through the same trimming and capitalizing. That step has to apply to each name separately, since capitalizing the joined text would leave a lower-case second name as it was. I therefore move it into a small helper that returns null for a blank name, and the binding display string can use it too.

Two identical pads would contribute the same button name twice, so a name already collected is skipped; the comparison happens after capitalizing, so "x" and "X" count as one. Blank names are skipped as well. This shifts one corner case: when the first control has no name but a later one does, the later name is now used instead of the binding display string. That string remains the fallback when no resolved control has a name, and "Unbound" still covers a null action, a blank display string and any exception. A binding made of a modifier plus a key would list both parts with the same separator, which does not say they are pressed together, though today only the first part appears at all.

The description at the top of the file says a label is the first control's name, so it has to change along with the behaviour. Tests should pin down a single control giving its unchanged label, two differently named controls joined in resolved order, two devices sharing a name giving it once, and an action with no resolved controls falling back to its display string.

@@ -1,11 +1,13 @@
 /*
  * Declares four rebindable actions with their default bindings, and builds the short labels the
- * mod shows for them. A label is the first resolved control's display name, or else the action's
- * binding display string, with its first letter capitalized; it falls back to "Unbound". The
+ * mod shows for them. A label lists the display names of all resolved controls, without repeats
+ * and separated by " / ", or else is the action's binding display string. Each name has its first
+ * letter capitalized, and a label with nothing to show falls back to "Unbound". The
  * game's own Interact action is looked up from the live player input for its label. The live
  * portal-grab action can be asked whether a given control is one of its bindings.
  */
 using System;
+using System.Collections.Generic;
 using LethalCompanyInputUtils.Api;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
@@ -80,21 +82,32 @@
             {
                 if (action == null) return UnboundLabel;
                 ReadOnlyArray<InputControl> controls = action.controls;
-                // The display string is used only when no control is resolved or the first
-                // control's name is blank.
-                string label = controls.Count > 0 ? controls[0].displayName : null;
-                if (string.IsNullOrWhiteSpace(label))
-                    label = action.GetBindingDisplayString();
-                if (string.IsNullOrWhiteSpace(label)) return UnboundLabel;
-                label = label.Trim();
-                // A label such as "space" becomes "Space"; labels that already start in upper case
-                // pass unchanged.
-                return char.IsLower(label[0])
-                    ? char.ToUpperInvariant(label[0]) + label.Substring(1)
-                    : label;
+                // An action can be bound on several devices at once, such as keyboard and gamepad.
+                // Two devices of the same kind give the same name, which is listed once.
+                List<string> names = new List<string>();
+                for (int index = 0; index < controls.Count; index++)
+                {
+                    string name = CapitalizedName(controls[index].displayName);
+                    if (name != null && !names.Contains(name)) names.Add(name);
+                }
+                if (names.Count > 0) return string.Join(" / ", names);
+                // The display string is used only when no resolved control has a name.
+                return CapitalizedName(action.GetBindingDisplayString()) ?? UnboundLabel;
             }
             catch (Exception) { return UnboundLabel; }
         }
 
+        // The trimmed name with its first letter capitalized, or null when the name is blank.
+        private static string CapitalizedName(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return null;
+            label = label.Trim();
+            // A label such as "space" becomes "Space"; labels that already start in upper case
+            // pass unchanged.
+            return char.IsLower(label[0])
+                ? char.ToUpperInvariant(label[0]) + label.Substring(1)
+                : label;
+        }
+
     }
 }
